DelayController drains its pending queues (players waiting to be removed, and the pending in/out resets) by reading the first element and then removing it by value, one element per pass, until the list is empty. That reads like a queue built by hand. It also re-searches and shifts the list on every pass and buries a simple "handle every pending entry, then forget them" intent. The duplicate-player check in AddPlayerId also looks up a whole element just to test it for null. The loops should plainly say what they do, while each entry is still handled once, in the same order, with the same results and warnings.

Tick works through three pending lists before it advances the timers: m_playersToRemove, m_updateIn and m_updateOut. Each one uses the same loop shape. While the list still has elements, it reads element 0, works on it, and then calls Remove with that same element 0 as the argument. Remove searches by value and takes out the first match. The first match of list[0] is always index 0, so the call does remove the head. That only holds because of this coincidence, and a reader has to stop and check it.

The cost follows the same shape. Remove by value first scans for the match and then shifts every later element down one slot. For the head this means a full shift each time, so draining n entries is quadratic. The lists are tiny in practice, so speed is not the main reason to change them. The real problem is that the code says "repeatedly pop the head" when it means "visit every entry in order, then empty the list".

What I want is a foreach over the list followed by a single Clear, still inside the same DdMonitor.Lock block. The obvious alternative is RemoveAt(0), which removes the oddity of removing by value but keeps the pop-the-head loop and its shifting. Another is to turn the fields into Queue<int>. That doesn't fit here. The removal branch calls m_updateIn.Remove and m_updateOut.Remove with an arbitrary player id, and Queue has no such operation. Iterating and then clearing keeps List as it is and matches the intent best.

Before I trust foreach, I have to check that nothing changes the list during the iteration, because List throws on modification mid-enumeration. For m_playersToRemove, the body calls GetPlayerDelay, which only reads m_playersDelay and logs. It then removes from m_updateIn, m_updateOut and m_playersDelay, but never from m_playersToRemove itself. The other writers, RemovePlayerId and DeInit, take the lock on m_playersToRemove. Another thread therefore waits until the block, including the Clear, is finished. The m_updateIn and m_updateOut bodies only call GetPlayerDelay and assign a float. UpdatePlayerDelayIn and UpdatePlayerDelayOut, which add to those lists, take the same locks. So enumeration is safe in all three places.

I leave the final loop over m_playersDelay as an indexed for loop on purpose. It raises EventNeedPlayerKick and EventNeedPlayerPing while it holds the lock. The monitor is probably re-entrant, so a handler on the same thread could reasonably call AddPlayerId and add to m_playersDelay during that loop. An indexed for tolerates that, and foreach would throw. That loop is not a drain anyway.

Order and duplicates stay the same. Take m_playersToRemove holding 3, 3 and 5, where player 3 is tracked and player 5 is not. Today the first pass looks up 3, removes the head (leaving 3 and 5), finds the delay, and strips 3 from m_updateIn, m_updateOut and m_playersDelay. The second pass looks up 3 again, gets null with the "isn't found" warning, and continues. The third pass does the same for 5 and leaves the list empty. With foreach the lookups happen for 3, 3 and 5 in that order with the same outcomes and the same two warnings, and then Clear empties the list. The final state and the log output are identical.

For m_updateIn holding 7 and 7, with player 7 tracked and m_in at 0.4, the current loop resets m_in to 0 twice and empties the list. The new loop does exactly the same. If m_in is negative because NeedPlayerWaitLong set it to minus howLong, both versions skip the reset. The condition stays delay.m_in >= 0, only merged with the null check into one if using &&. The && short-circuits, so a null delay is still never dereferenced. The m_updateOut block gets the same treatment with m_out.

The removal branch keeps its three nested locks in the same order: m_updateIn, then m_updateOut, then m_playersDelay, all taken while m_playersToRemove is held. Changing that order could open a deadlock with the other paths that take these locks. I also keep Remove rather than RemoveAll on m_updateIn and m_updateOut. Today only the first pending entry for the removed player is dropped, and any leftover entry is skipped later when its lookup returns null, with a warning. Switching to RemoveAll would quietly drop those warnings, and that would change behaviour, not just clean it up. While I'm there I fix the odd indentation of those lock lines so they sit at the level of the if above them, and I drop the stray blank line before the closing brace.

One edge case does change slightly. If GetPlayerDelay or the logger threw partway through a drain, the current code would already have removed the entries it had handled. The new code would leave the whole list in place, because Clear runs only at the end, and the handled entries would be retried next tick. Nothing in these bodies is expected to throw. Reprocessing a removal is also harmless: the second lookup returns null and continues, and a reset to 0 is idempotent. So I accept this.

AddPlayerId has a smaller version of the same roundabout style. It calls m_playersDelay.Find with a predicate and compares the result to null, but it only wants to know whether such a player exists. List.Exists with the same predicate says exactly that and returns the same truth value. The duplicate warning and the early return stay as they are. PlayerDelay is a class, so Find could never return a default value that looks like a miss. The two forms really are equivalent.

I leave GetPlayerDelay's Find in place, because it needs the element itself. DeInit already uses Clear. The public surface stays untouched: AddPlayerId, RemovePlayerId, Init, Tick, DeInit, the getters and the two events keep their signatures and behaviour. The socket connection code that adds and removes the server and client ids keeps working exactly as today, with removals still applied on the next Tick.

A test should pin down drain semantics rather than the loop shape. One case queues a tracked id twice for removal alongside an untracked one and runs Tick. The tracked player must be gone from the delay list, GetPlayerDelayIn for it must return -1 unless it is the server id, and the pending list must be empty so a second Tick does nothing. Another case fires two received commands for the same player and checks that m_in is reset after one Tick. It should also check that a player put in a negative wait by NeedPlayerWaitLong does not have that wait cleared by a pending in or out update. A last case adds the same id twice through AddPlayerId and checks that only one entry is tracked.

The result is three loops that say "for each pending entry, handle it; then forget them all", no more hidden reliance on Remove by value hitting index 0, and a duplicate check that reads as a yes-or-no question. Timers, kicks, pings, warnings and locking order all behave exactly as before.

@@ -70,55 +70,48 @@
             PlayerDelay delay;
             using (DdMonitor.Lock(m_playersToRemove))
             {
-                while (m_playersToRemove.Count > 0)
-                {
-                    delay = GetPlayerDelay(m_playersToRemove[0]);
-                    m_playersToRemove.Remove(m_playersToRemove[0]);
-
+                foreach (int playerId in m_playersToRemove)
+                {
+                    delay = GetPlayerDelay(playerId);
                     if (delay == null)
                     {
                         continue;
                     }
-                        using (DdMonitor.Lock(m_updateIn))
-                            m_updateIn.Remove(delay.m_playerId);
-                        using (DdMonitor.Lock(m_updateOut))
-                            m_updateOut.Remove(delay.m_playerId);
-                        using (DdMonitor.Lock(m_playersDelay))
-                            m_playersDelay.Remove(delay);
-
-                }
+
+                    using (DdMonitor.Lock(m_updateIn))
+                        m_updateIn.Remove(delay.m_playerId);
+                    using (DdMonitor.Lock(m_updateOut))
+                        m_updateOut.Remove(delay.m_playerId);
+                    using (DdMonitor.Lock(m_playersDelay))
+                        m_playersDelay.Remove(delay);
+                }
+                m_playersToRemove.Clear();
             }
 
             using (DdMonitor.Lock(m_updateIn))
             {
-                while (m_updateIn.Count > 0)
-                {
-                    delay = GetPlayerDelay(m_updateIn[0]);
-                    if (delay != null)
-                    {
-                        if (delay.m_in >= 0)
-                        {
-                            delay.m_in = 0;
-                        }
-                    }
-                    m_updateIn.Remove(m_updateIn[0]);
-                }
+                foreach (int playerId in m_updateIn)
+                {
+                    delay = GetPlayerDelay(playerId);
+                    if (delay != null && delay.m_in >= 0)
+                    {
+                        delay.m_in = 0;
+                    }
+                }
+                m_updateIn.Clear();
             }
 
             using (DdMonitor.Lock(m_updateOut))
             {
-                while (m_updateOut.Count > 0)
-                {
-                    delay = GetPlayerDelay(m_updateOut[0]);
-                    if (delay != null)
-                    {
-                        if (delay.m_out >= 0)
-                        {
-                            delay.m_out = 0;
-                        }
-                    }
-                    m_updateOut.Remove(m_updateOut[0]);
-                }
+                foreach (int playerId in m_updateOut)
+                {
+                    delay = GetPlayerDelay(playerId);
+                    if (delay != null && delay.m_out >= 0)
+                    {
+                        delay.m_out = 0;
+                    }
+                }
+                m_updateOut.Clear();
             }
 
             using (DdMonitor.Lock(m_playersDelay))
@@ -249,7 +242,7 @@
 
             using (DdMonitor.Lock(m_playersDelay))
             {
-                if (m_playersDelay.Find(c => c.m_playerId == playerId) != null)
+                if (m_playersDelay.Exists(c => c.m_playerId == playerId))
                 {
                     Logger.LogWarning("PlayerDelay with ID " + playerId + " already exist!");
                     return;
